Physics overrides are meant to be temporary, and so is a plugin's control over physics. Today the remaining time of an override only runs down while overrides are actually being applied. Off desktop, or when the model's physics file is not valid, the time stands still, so the overrides stay stored and the plugin keeps control long after the seconds it asked for, shutting other plugins out. Stored overrides should run out on schedule in every case, with control given up after the last one. On desktop with working physics, timing and applied values must stay as they are.

Update does two jobs for each stored entry inside one guarded block: it writes the override value, and it looks after the entry's timer. The guard asks for PlatformHelper.IsDesktop, a valid model, ValidPhysicsFile, modelHasPhysics and both dictionaries. That is a sensible list for writing physics values. It is the wrong list for deciding whether time passes, yet the subtraction of Time.deltaTime and the removal of expired entries sit behind the same condition.

The consequence shows in the step that follows the block. Releasing the controlling plugin begins by asking whether subRigOverridesWind is null or empty, and the strength dictionary probably gets the same question right after. If the guard is false while a dictionary holds an entry, nothing in Update ever takes that entry out, so the release cannot happen. The summary above Update even states that off desktop the entries are neither applied nor counted down, and that only the release check still runs. That check then has nothing to act on until something else drops the dictionaries, most likely a model change.

Take a strength entry with overrideTime 2 and a steady Time.deltaTime of 0.5, off desktop. Under the present lines the block is skipped on each call, so after four calls, or four thousand, overrideTime is still 2 and the entry is still stored. With the timers outside the guard, the first four calls take it to 1.5, 1, 0.5 and 0. The fifth finds 0, which is not below zero, and leaves -0.5. The sixth finds -0.5 and removes the entry, and the release check later in that same call sees an empty dictionary.

The same numbers on desktop give the same six calls today: the entry is applied on each of them, including the sixth, and removed on that one. I want to keep that exactly. The test for a negative timer stays ahead of the subtraction, and the countdown runs after both loops have applied their values, so the call that drops an entry still applies it first. Reset, apply, expire, release remains the order, and the only thing that moves is the timer work of the strength entries, which now waits until the wind values are written. Neither depends on the other.

One alternative is to relax the guard by taking the platform test out of it. That would start writing overrides on platforms where the code deliberately avoids it, which is a different and riskier change. Another is to refuse requests off desktop, but that would change what a plugin gets back from the API, and it would do nothing for a physics file that is not valid while entries are stored. Separating the passage of time from the act of applying addresses the cause and leaves both the guard and the replies alone.

The two timer sections are the same apart from the dictionary they remove from, so I put the work in one private method that takes the dictionary and call it once for strength and once for wind. Removal goes by entry.subrigID, which the present comment says equals the key the entry was stored under, so one method serves both. I carry that remark along, together with the one about checking before subtracting, since both describe behaviour that somebody could easily tidy away by mistake.

Leaving the guarded block means losing its null tests. Either dictionary can be null at that point, because the guard tests for it and so does the release check. The countdown therefore returns at once when it is handed null, and the release check goes on treating null as empty. With removal gone from the two apply loops, they no longer modify what they iterate, so their ToList copies lose their purpose and I drop them. The countdown keeps a copy, because it does remove while looping.

There is an in-between state to consider: the guard is false, one entry has expired and another is still running. The expired entry is gone from its dictionary, but the reset at the top of the block does not run, so a value written earlier could linger until the guard holds again or control is released. I accept that, because the stored state is correct and the condition only arises where physics values are not being driven anyway.

Callers will notice one thing. The executor that reports current physics asks GetControllingPluginName who is in control, and off desktop that answer should now go back to null once the last override has run out, instead of naming the same plugin indefinitely. That is the point of the change, and the method itself needs nothing.

A test should pin down both sides. With the platform check false and one stored entry, repeated updates must empty the dictionary and clear the owner. With one strength and one wind entry of different lengths, the owner must stay until the longer one is gone. On desktop, an entry must still be applied on the very call that removes it, and a refreshed overrideTime must count from its new value.

@@ -268,8 +268,9 @@
     }
 
     /// <summary>
-    /// Returns at once while no plugin owns physics. Off desktop, or without a physics model,
-    /// entries are neither applied nor counted down, but the release check at the end still runs.
+    /// Returns at once while no plugin owns physics. Off desktop, or without a valid physics file,
+    /// entries are not applied, but their timers still run, so ownership is released on every
+    /// platform once the last entry has expired.
     /// </summary>
     private void Update()
     {
@@ -280,14 +281,15 @@
         }
 
         // Everything is cleared first and then the stored entries are reapplied, so an entry
-        // removed on an earlier call has no effect anymore.
+        // removed on an earlier call has no effect anymore. Only applying the entries depends on
+        // the platform and the model; their timers are handled below in every case.
         if (PlatformHelper.IsDesktop && modelValid && vtsModel.ValidPhysicsFile && modelHasPhysics && subRigOverridesStrength != null && subRigOverridesWind != null)
         {
             // Reset all overrides
             resetPhysicsOverrides();
 
             // Apply all strength overrides
-            foreach (PhysicsAPIOverrideEntry entry in subRigOverridesStrength.Values.ToList())
+            foreach (PhysicsAPIOverrideEntry entry in subRigOverridesStrength.Values)
             {
                 // Base strength is (intValue/50) squared, bounded to 0.05..4: intValue 50 gives 1,
                 // 100 gives 4, 25 gives 0.25 and 0 gives 0.05. Group entries use floatValue
@@ -301,23 +303,10 @@
                     // Apply subrig specific value
                     entry.subrig.Customization_PhysicsStrength_Override = entry.floatValue;
                 }
-
-                // Handle the timer
-                if (entry.overrideTime < 0)
-                {
-                    // The timer is checked before this call's decrement, so an entry is still
-                    // applied on the call that removes it and lasts slightly longer than
-                    // overrideTime. Iterating a ToList copy lets Remove run inside the loop, and
-                    // subrigID equals the key the entry was stored under.
-                    subRigOverridesStrength.Remove(entry.subrigID);
-                }
-
-                // Subtract the runtime
-                entry.overrideTime -= Time.deltaTime;
             }
 
             // Apply all wind overrides
-            foreach (PhysicsAPIOverrideEntry entry in subRigOverridesWind.Values.ToList())
+            foreach (PhysicsAPIOverrideEntry entry in subRigOverridesWind.Values)
             {
                 // Base wind takes intValue unchanged, in 0..100, unlike base strength, which is
                 // scaled and squared.
@@ -331,17 +320,13 @@
                     // Apply subrig specific value
                     entry.subrig.Customization_WindStrength_Override = entry.floatValue;
                 }
-
-                // Handle the timer
-                if (entry.overrideTime < 0)
-                {
-                    subRigOverridesWind.Remove(entry.subrigID);
-                }
-
-                // Subtract the runtime
-                entry.overrideTime -= Time.deltaTime;
-            }
-        }
+            }
+        }
+
+        // Handle the timers, even if nothing was applied above. Otherwise the entries would never
+        // expire and the controlling plugin would never be removed.
+        countDownOverrides(subRigOverridesStrength);
+        countDownOverrides(subRigOverridesWind);
 
         // Remove the controlling plugin if possible again and reset physicsd
         if (subRigOverridesWind == null || subRigOverridesWind.Count == 0)
@@ -358,6 +343,32 @@
                     physicsControllingPlugin = null;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries whose time has run out and subtracts this call's runtime from all timers.
+    /// Does nothing for a null dictionary.
+    /// </summary>
+    private void countDownOverrides(Dictionary<string, PhysicsAPIOverrideEntry> overrides)
+    {
+        if (overrides == null)
+        {
+            return;
+        }
+
+        // Iterating a ToList copy lets Remove run inside the loop.
+        foreach (PhysicsAPIOverrideEntry entry in overrides.Values.ToList())
+        {
+            // The timer is checked before this call's decrement, so an entry lasts slightly longer
+            // than overrideTime. subrigID equals the key the entry was stored under.
+            if (entry.overrideTime < 0)
+            {
+                overrides.Remove(entry.subrigID);
+            }
+
+            // Subtract the runtime
+            entry.overrideTime -= Time.deltaTime;
         }
     }
 
